While placing the second point of a drawing interaction, the user has no way to keep the line level, plumb or at a regular angle. The modifier keys reach the interaction, but the base handling ignores them, so exact alignment depends on a steady hand.

Holding Shift should hold the point to the nearest multiple of an angle step measured from the starting point, both in the preview and in the clicked result. Host code chooses the step per interaction. Only steps that divide 90 degrees evenly are accepted; others are refused. It is off by default, so existing tools behave as today.

The base interaction receives modifierKeys in both HandleMouseDown and HandleMouseMove and does nothing with it in either. A move turns e.X and e.Y straight into the stop point, and a left click passes its event straight to HandleInteractionCompleted, which does the same. So the information needed for a Shift constraint already arrives at the right places; what is missing is a rule that uses it and a setting that says whether the rule applies.

The constraint belongs in this class because this is where the stop point is decided. If each drawing tool did its own snapping, each would have to handle the move and the click separately and could easily get them to disagree. Doing it where StopPoint is assigned means DrawInteraction already receives the constrained point, and a tool that relies on the base mouse handling needs no code of its own.

It has to be opt-in. Many tools derive from this base, among them selection, picking and zooming ones, and some of them probably give Shift a meaning of their own already. ZoomRealtimeDrawingInteraction, for example, calls the base HandleMouseMove with its modifier keys. A step of 0 therefore means no constraint, and since an int field starts at 0, every existing interaction gets exactly the point the mouse reported, whatever keys are held.

I prefer a step in degrees to a simple on and off switch. A switch would force one choice, either level and plumb only or diagonals as well, and different drawings want different ones. A step of 90 gives the two axes, 45 adds the diagonals, and 15 gives finer control. It is a public property on the instance because host code creates the interaction and knows which drawing it serves, and it can be set after construction without another constructor overload.

The step needs a check. A value such as 7 would yield directions that never land on the vertical axis, and the multiples counted clockwise and anticlockwise would not meet on the left side. Requiring the step to divide 90 evenly keeps both axes in the set and makes it symmetrical in all four quadrants, so the downward direction of device Y makes no difference. Negative values are refused too; 90 % -45 is 0 in C#, so the remainder test alone would let -45 through. A bad value throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later during a mouse move.

For the calculation I take the vector from the anchor to the mouse, round its angle to the nearest multiple of the step, and project the vector onto that direction. Keeping the full length and merely turning it would also be possible, but then the end of a level line would drift away from the mouse's X position. With projection, a level line ends directly above or below the cursor, which is what a user lining up with something else on the drawing expects.

Take a start of (100, 100), a step of 90 and the mouse at (200, 130) with Shift held. Today the stop point is (200, 130) and the line slopes. With the constraint the offset is (100, 30), its angle is about 17 degrees, the nearest multiple is 0, and the projected length is 100, so the stop point becomes (200, 100). Without Shift, or with the step left at 0, it stays (200, 130).

With a step of 45 and the mouse at (180, 160), the offset is (80, 60) at about 37 degrees, which rounds to 45. The projection gives 70 on each axis, so the result is (170, 170) where today it is (180, 160). Rounding to whole device coordinates happens only at the end, so tiny residues from the sine and cosine disappear; a plumb line keeps exactly the X of its anchor.

The click matters as much as the preview. HandleInteractionCompleted overwrites StopPoint with the event position, so constraining only the move would show a level line and then commit a sloping one. It also hands the event on to HandleInteractionCompletedCore, and overrides there may well read e.X and e.Y directly. For that reason I give HandleInteractionCompleted an event whose coordinates are already constrained, with button, clicks and delta copied over. When the constraint does not apply, the original event object goes through untouched.

Putting the constraint inside HandleInteractionCompleted would be the alternative, but that method has no modifier keys, and it is also called directly by other tools. MultiPickInteraction finishes by passing it a made-up right-button event at 0, 0, which should never be bent toward some angle. Leaving its signature and behaviour alone keeps such callers as they are; only its comment needs to say who applies the constraint.

The anchor is StartPoint by default, but I read it through a virtual property. A tool that collects several points probably wants the angle measured from the latest vertex, and it can say so by overriding one getter. The constraining method is protected for a similar reason: a tool that replaces the mouse handlers without calling the base gets no constraint automatically, but it can ask for the same result with one call.

In HandleMouseMove the comparison against StopPoint now uses the constrained point. Moving from (200, 130) to (200, 135) with a step of 90 yields (200, 100) both times, so the second move causes no DrawInteraction call, and nothing would look different if it did. When the mouse sits exactly on the anchor the offset is zero, Math.Atan2 returns 0, and the result is the anchor itself, so that case needs no branch of its own.

One limit remains: the preview follows the key only when the mouse next moves. Pressing or releasing Shift while the mouse is still leaves the old line until then, although the click always uses the keys held at that moment. Redrawing on the key press would cover only half of it unless releases are delivered as well, and it would need care about which interaction is active, so I leave that out. The cancel path simply uses whatever stop point the last move stored, and its comment should say so.

A test can use a small derived interaction with a stub control that records the points given to DrawInteraction and the event given to HandleInteractionCompletedCore. It should pin down the two examples above for both move and click, the unchanged point without Shift and with a step of 0, and the same event object passing through in those cases. It should also check that -45, 7 and 100 are refused while 0, 15, 45 and 90 are accepted. Offsets exactly halfway between two directions are best avoided, since either neighbour is a fair answer there.

@@ -76,6 +76,11 @@
       /// while the event handlers are running.
       /// </summary>
       protected bool m_isDone;
+      /// <summary>
+      /// Angle step in degrees that the stop point is held to while Shift is down.  0 means the
+      /// stop point is never constrained.
+      /// </summary>
+      private int m_angleConstraintIncrement;
 
       #endregion
       #region Events
@@ -162,6 +167,59 @@
       {
          StopPoint = new Point(int.MinValue, 0);
       }
+
+      /// <summary>
+      /// Point that constrained angles are measured from, in device coordinates.  Subclasses that
+      /// collect several points can override this to use the latest one.
+      /// </summary>
+      protected virtual Point ConstraintAnchor
+      {
+         get {return StartPoint;}
+      }
+
+      /// <summary>
+      /// Holds a point to the nearest allowed angle when the constraint is on and Shift is down.
+      /// </summary>
+      /// <param name="point">Point in device coordinates.</param>
+      /// <param name="modifierKeys">Modifier keys that are down.</param>
+      /// <returns>The constrained point, or the same point if no constraint applies.</returns>
+      protected Point ConstrainStopPoint(Point point, Keys modifierKeys)
+      {
+         if (0 == m_angleConstraintIncrement || (modifierKeys & Keys.Shift) != Keys.Shift)
+         {
+            return point;
+         }
+         Point anchor = ConstraintAnchor;
+         double dx = (double)point.X - anchor.X;
+         double dy = (double)point.Y - anchor.Y;
+         double step = m_angleConstraintIncrement * Math.PI / 180.0;
+         double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+         double cos = Math.Cos(angle);
+         double sin = Math.Sin(angle);
+         // Projects onto the allowed direction, so the constrained point stays as close to the
+         // mouse as that direction permits.
+         double length = dx * cos + dy * sin;
+         return new Point(
+            anchor.X + (int)Math.Round(length * cos),
+            anchor.Y + (int)Math.Round(length * sin));
+      }
+
+      /// <summary>
+      /// Applies the angle constraint to the position of a mouse event.
+      /// </summary>
+      /// <param name="e">Mouse event args.</param>
+      /// <param name="modifierKeys">Modifier keys that are down.</param>
+      /// <returns>The same event args if the position is unchanged, otherwise a copy at the constrained position.</returns>
+      private MouseEventArgs ConstrainMouseEvent(MouseEventArgs e, Keys modifierKeys)
+      {
+         Point rawPoint = new Point(e.X, e.Y);
+         Point point = ConstrainStopPoint(rawPoint, modifierKeys);
+         if (point == rawPoint)
+         {
+            return e;
+         }
+         return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
+      }
       #endregion
       #region Private
 
@@ -172,8 +230,9 @@
       /// <param name="e">Mouse event details.</param>
       protected void HandleInteractionCompleted(IDrawingControl drawingControl, MouseEventArgs e)
       {
-         // The click position becomes the final stop point, so subclasses compute the geometry
-         // from where the button went down and not from the last move.
+         // The event position becomes the final stop point, so subclasses compute the geometry
+         // from the click and not from the last move. HandleMouseDown applies any angle
+         // constraint to the event before calling this; other callers' positions are used as is.
          StopPoint = new Point(e.X, e.Y);
          DrawXorInteraction(drawingControl, StartPoint, StopPoint);
          // The geometry has to be built before the pop and the events, because
@@ -208,7 +267,8 @@
          // leaves no moved or outlined selection behind.
          drawingControl.SelectionOffset = GeometryPoint.Empty;
          drawingControl.SelectionRectangleVisible = false;
-         // Uses the last move position. If the mouse never moved, StopPoint still holds the
+         // Uses the stop point stored by the last move, which may have been held to an angle. If
+         // the mouse never moved, StopPoint still holds the
          // int.MinValue marker and no redraw happens.
          DrawXorInteraction(drawingControl, StartPoint, StopPoint);
          HandleInteractionCancelledCore(drawingControl);
@@ -329,6 +389,26 @@
          // those.
          m_drawingControl.PushInteraction(this);
       }
+
+      /// <summary>
+      /// Angle step in degrees that the stop point is held to while Shift is down, for example 90
+      /// for horizontal and vertical only.  The default of 0 turns the constraint off.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative, or is not 0 and does
+      /// not divide 90 evenly.</exception>
+      public int AngleConstraintIncrement
+      {
+         get {return m_angleConstraintIncrement;}
+         set
+         {
+            // Steps that divide 90 always include both axes and are the same in every quadrant.
+            if (value < 0 || (value != 0 && 90 % value != 0))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The angle step must be 0 or divide 90 degrees evenly.");
+            }
+            m_angleConstraintIncrement = value;
+         }
+      }
       #endregion
       #endregion
 
@@ -414,12 +494,13 @@
       /// <param name="modifierKeys">Modifier keys down while this event occurred.</param>
       public virtual void HandleMouseDown(IDrawingControl drawingControl, MouseEventArgs e, Keys modifierKeys)
       {
-         // A left-button down ends the interaction at the click point. The right button is left
-         // alone so that it can open the context menu.
+         // A left-button down ends the interaction at the click point, held to the angle step if
+         // the constraint applies. The right button is left alone so that it can open the context
+         // menu.
          switch(e.Button)
          {
             case MouseButtons.Left:
-               HandleInteractionCompleted(drawingControl, e);
+               HandleInteractionCompleted(drawingControl, ConstrainMouseEvent(e, modifierKeys));
                break;
             case MouseButtons.Right:
                break;
@@ -434,11 +515,12 @@
       /// <param name="modifierKeys">Modifier keys down while this event occurred.</param>
       public virtual void HandleMouseMove(IDrawingControl drawingControl, MouseEventArgs e, Keys modifierKeys)
       {
-         Point rawStopPoint = new Point(e.X, e.Y);
-         // Skips the redraw when the mouse reports the same position again.
-         if (StopPoint != rawStopPoint)
-         {
-            StopPoint = rawStopPoint;
+         Point newStopPoint = ConstrainStopPoint(new Point(e.X, e.Y), modifierKeys);
+         // Skips the redraw when the mouse reports the same position again, or when the
+         // constraint gives the same stop point for a new position.
+         if (StopPoint != newStopPoint)
+         {
+            StopPoint = newStopPoint;
             DrawInteraction(drawingControl, StartPoint, StopPoint);
          }
       }
